The history panel can stop updating for good after a single failed refresh. If reading the latest transactions throws, or one transaction's changes cannot be turned into text, polling never resumes and the user keeps looking at an outdated list until the panel is reopened.

A failed refresh should cost only that refresh, with polling carrying on at its usual pace until the control is disposed. One transaction that cannot be described should not keep the others off the list: leave it out, log it at debug level, and try it again on later refreshes. `SetBlocks` should therefore no longer throw for such a transaction.

`FetchLatest` stops `fetchTimer` before it does anything else, and the only `fetchTimer.Start()` in it sits directly after `SetBlocks(arr)` on the dispatcher. So the timer comes back only if the read of the last 255 transactions succeeds and every card is then applied without an exception. The summary on the method admits the second half of this: when the dispatcher work throws, the timer is not restarted. It says nothing about the read itself failing, which has the same effect, because the callback with the `Start` call presumably never runs without a result.

Nothing else rescues the panel. The comment where the timer is created says it is started only by `FetchLatest`, and a stopped timer produces no tick that could call `FetchLatest` again. One brief failure in `documentHistory.GetLast(255)` is therefore enough to freeze the view for as long as the control lives, and the user gets no sign that the list has gone stale. For a view whose purpose is to show recent changes, that is worse than a late update.

Restarting the timer is necessary but not sufficient. In `SetBlocks`, the changes of each new transaction go through `dataMetaResolverManager.ResolveDelta` and `Translate`, with no protection around either. If one transaction throws there, the whole loop is abandoned. A failure caused by the content of the transaction would most likely repeat on each poll, so the timer would run faithfully while the same transaction blocked the same refresh every time. The two parts belong together: polling has to survive, and a single bad entry must not take the rest of the list with it.

Take a fetch that returns transactions 41, 40 and 39 in that order, where resolving a change of 40 throws. Today 41 is processed, 40 throws, 39 is never reached and `fetchTimer.Start()` is skipped, so a later transaction 42 never appears either. With the new behaviour 40 is logged and passed over, 39 is processed as normal, and the timer starts. The next fetch can bring in 42 and gives 40 another chance, because no card for 40 has been recorded.

The second example is a read that fails once. Today `GetLast(255)` throws on the background thread, the timer stays stopped, and that is the end of updates. In the new version the worker catches the exception, queues a timer start on the dispatcher and rethrows. About 1.3 seconds after that start the next tick is due, and if the following read succeeds the panel is current again. The cards already on screen are left alone in between, since `SetBlocks` is not called for the failed read.

I rethrow rather than swallow, or return null or an empty list. An empty list would be actively wrong, because `SetBlocks` documents that it removes every card, so a passing read error would blank the panel. Null would need its own handling in the callback. Rethrowing leaves `Async.Do` to treat the fault exactly as it does now, and what it does with an exception from the worker still has to be checked; I don't want to alter that here. I queue the start with `BeginInvoke` and not `Invoke`, so the worker does not wait for the UI thread and a dispatcher that is shutting down is less likely to replace the original exception with one of its own.

On the dispatcher side I put `SetBlocks(arr)` in a `try` with the start in a `finally`. Starting the timer before `SetBlocks` would also work, but then the interval would include the time spent building cards. The `finally` keeps the present order, apply first and start second, and lets any remaining exception travel on as it does today. Both start paths run on the UI thread and check `isDisposed` there, so a control disposed during a fetch does not get its timer revived.

In the loop I guard only the part that resolves and translates changes, not the whole body. That means declaring `list` as `IReadOnlyList<string>` ahead of the `try`. I also move `hasAddedNewChild = true` below the guarded part. If it stayed at the top, a transaction that fails on every poll would claim each time that a card had been added, when none was, and probably trigger a pointless reordering every 1.3 seconds.

There is a cost: a transaction that never resolves writes a debug line on each fetch and has no card to show for itself. I accept that over inventing placeholder text, because a missing card matches what the user gets today and the log still says why. `SetBlocks` is public, so a direct caller will notice that it no longer throws in this case. The one use I know of just constructs the control with its five services and returns it, and the constructor's signature does not change.

A test should pin down three things. Calling `SetBlocks` with 41, 40 and 39, where the resolver throws for 40, should yield cards for 41 and 39 without an exception, and a second call after the resolver recovers should add 40. A history whose first `GetLast` throws and whose second succeeds should end up displayed, provided the harness tolerates the rethrown fault. A control disposed while a read is failing should make no further reads.

@@ -283,8 +283,8 @@
         this.Children.Add(scrollViewer);
         SetDock(headerRow, Dock.Top);
 
-        // The timer starts stopped and is started only by FetchLatest, after each result has been
-        // applied.
+        // The timer starts stopped and is started only by FetchLatest, once each fetch has ended,
+        // whether its result was applied or it failed.
         fetchTimer = new Timer
         {
             Interval = TimeSpan.FromSeconds(1.3)
@@ -306,7 +306,7 @@
 
         this.contentPanel.Background = System.Windows.Media.Brushes.LightGray;
 
-        // Initial load. This is also what first starts the timer, once the first result arrives.
+        // Initial load. This is also what first starts the timer, once the first fetch has ended.
         FetchLatest();
     }
 
@@ -319,14 +319,33 @@
     /// <summary>
     /// Stops the timer, then reads the last 255 transactions on a background thread. On the
     /// dispatcher it applies them and restarts the timer, so ticks cannot overlap a fetch still in
-    /// progress. If the control is disposed first, or the dispatcher work throws, the timer is not
-    /// restarted; exceptions are only logged at debug level.
+    /// progress. The timer is also restarted when the fetch or the dispatcher work throws, so a
+    /// failed refresh does not end the polling; only disposal leaves it stopped. Exceptions from
+    /// the dispatcher work are only logged at debug level.
     /// </summary>
     private void FetchLatest()
     {
         fetchTimer.Stop();
         Async.Do(
-            () => documentHistory.GetLast(255),
+            () =>
+            {
+                try
+                {
+                    return documentHistory.GetLast(255);
+                }
+                catch
+                {
+                    // No result will reach the callback below, so the timer is restarted here.
+                    _ = this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!isDisposed)
+                        {
+                            fetchTimer.Start();
+                        }
+                    }));
+                    throw;
+                }
+            },
             arr =>
             {
                 if (!isDisposed)
@@ -339,8 +358,14 @@
                             // first check and the invoked work.
                             if (!isDisposed)
                             {
-                                SetBlocks(arr);
-                                fetchTimer.Start();
+                                try
+                                {
+                                    SetBlocks(arr);
+                                }
+                                finally
+                                {
+                                    fetchTimer.Start();
+                                }
                             }
                         });
                     }
@@ -359,7 +384,8 @@
     /// <summary>
     /// Reconciles the cards with the given transactions by Index. Cards whose index is absent are
     /// removed, existing cards are kept unchanged, and only new indexes get a card. An empty list
-    /// removes every card.
+    /// removes every card. A transaction whose changes cannot be resolved gets no card, and is
+    /// tried again by the next call that includes it.
     /// </summary>
     public void SetBlocks(IReadOnlyList<IDataTransaction> transactions)
     {
@@ -384,14 +410,24 @@
         {
             if (!currentBlocks.ContainsKey(item.Index))
             {
+                IReadOnlyList<string> list;
+                try
+                {
+                    // Each change is resolved to translated text with newlines flattened to
+                    // spaces, and duplicate lines are then dropped.
+                    list = item.Changes
+                        .Select(x => dataMetaResolverManager.ResolveDelta(x.Id, x.Previous, x.Next))
+                        .Select(x => x.Transition.Translate(translator).Replace(Environment.NewLine, " "))
+                        .Distinct()
+                        .EnsureList();
+                }
+                catch (Exception ex)
+                {
+                    // One unresolvable transaction must not keep the others from being shown.
+                    logger.Debug(ex.Message);
+                    continue;
+                }
                 hasAddedNewChild = true;
-                // Each change is resolved to translated text with newlines flattened to spaces,
-                // and duplicate lines are then dropped.
-                var list = item.Changes
-                    .Select(x => dataMetaResolverManager.ResolveDelta(x.Id, x.Previous, x.Next))
-                    .Select(x => x.Transition.Translate(translator).Replace(Environment.NewLine, " "))
-                    .Distinct()
-                    .EnsureList();
                 // The list is capped at 12 lines plus a summary line. For example, 15 distinct
                 // lines show the first 12 followed by "(plus 3 changes)".
                 if (list.Count > 12)
